Adding MD5 hashes from a large report selection does more work per node than it needs to. For every selected IndexResultNode it creates a fresh StringBuilder, splits the whole URL into an array just to read one segment, searches the folder name for '_' twice, reads the investigator name from the active case again, and builds the full description even when the MD5 is already collected and the text is thrown away. Selections can hold thousands of results, so this loop should do only the work each node needs. Descriptions, skipped nodes and the reported failures must stay exactly as they are.

The loop in AddMd5 runs once for every node in the selection after the user confirms the group in IndexedMD5Form. Report results are the kind of node that gets selected in bulk, so with a big selection this loop is the part of the action that grows with the input. Everything before and after it runs once: the dialog, AddGroupMD5 and UpdateLastModifiedProperty.

For each IndexResultNode the present code allocates a new StringBuilder, appends the name and " from folder ", and calls node.URLfromDB.Split('/'). That allocates an array and one string per URL segment, even though only the next-to-last segment is used. It then calls folderName.LastIndexOf('_') and, if that finds something, calls LastIndexOf('_') again inside Remove instead of using the index it already has. Next it reads Model.MainModel.ActiveCase.Info.InvestigatorName, a chain of four member accesses whose value cannot change while the handler runs. Last, it reads node.IndexResult.MD5 and, only when dict does not contain it yet, reads it a second time and calls strBuilder.ToString(). When the MD5 is already in dict, the filled builder is simply dropped.

My plan is to keep the loop's shape and strip out the repeated and wasted work. One StringBuilder is created before the loop and cleared with Length = 0 for each node that needs a description. The folder segment is found with two LastIndexOf('/') calls and one Substring, with no Split. The underscore index is computed once and passed to Remove. The " was added by " suffix is built once. The MD5 is read into a local, and the description is built only when dict does not yet contain that MD5. The dictionary is also given the selection's Count as its initial capacity, since the number of distinct hashes cannot exceed the number of selected nodes. That avoids repeated regrowth on large selections.

Locating the segment has to match what Split gives in every case, including the odd ones. The next-to-last segment always ends at the last '/' and starts just after the '/' before that, or at the start of the string if there is none. For "x/mail_3/m.eml" the last slash is at 8 and the one before it at 1, so the segment is "mail_3". That cuts to "mail", as the existing comment says and as Split gives today. For "a/b" the last slash is at 1, searching from 0 finds nothing, the start is 0, and the result is "a", which matches Split's ["a","b"]. For "/b" the last slash is at 0, so I skip the backward search, whose start index would be -1, and take the empty segment, which matches Split's ["","b"]. For "a//b" the search from index 1 finds the slash at 1, so the start is 2 and the length is 0, giving "", which again matches Split.

A URL with no '/' has only one segment. Today folderpath[folderpath.GetLength(0) - 2] indexes at -1, throws IndexOutOfRangeException, and the catch passes it to ExplorerManager.OnProcessException. Then the whole action stops before AddGroupMD5 is called. I keep this by throwing IndexOutOfRangeException explicitly when the last slash is missing, so the same type of exception reaches the same handler at the same point. The comment about fewer than two segments moves to that check and still holds. A null URL still fails with a NullReferenceException, now from LastIndexOf instead of Split.

I also keep the order in which node members are read, because each read can fail. The name is read first into a local, so a node whose IndexResult is null still fails on the first access, as it does now. Then comes the URL, then the investigator lookup, then the MD5. I deliberately do not move the ContainsKey check ahead of the URL parsing. That would be a little faster for duplicates, but a duplicate with a malformed URL would then be accepted silently instead of aborting the action, and that changes observable behaviour.

For the investigator I use a lazily filled local instead of reading it before the loop. If the selection contains no IndexResultNode at all, the current code never touches ActiveCase.Info and still calls AddGroupMD5 with an empty dictionary. Reading it before the loop could throw in a case that works today. With addedBy starting as null and set on the first qualifying node, the first read happens at the same point as now. An empty investigator name produces string.Empty, so appending it adds nothing and the description still ends after the folder name. A non-empty name produces the same " was added by " text as before. Reading it once instead of per node cannot give a different value, because the modal dialog has already closed and nothing in the loop touches the case.

Here are two examples. Take three selected nodes named "a.eml", "b.eml" and "c.eml", under "x/mail_3/" with MD5s H1, H2 and H1, and investigator "Lee". Both the present and the new code produce a dictionary with H1 → "a.eml from folder mail was added by Lee" and H2 → "b.eml from folder mail was added by Lee". The third node is ignored, because the first description wins. Today the third node still allocates a builder and a split array and fills the builder with its description. With the change it parses its folder and then stops at ContainsKey. Now take one node whose URL is "m.eml". Today the handler reports an IndexOutOfRangeException and adds nothing. With the change it reports the same exception type and still adds nothing.

Nothing else in the file needs to change. AcquireIndexResult hands the whole collection to OnExportData in one call and has no per-node work. CheckMenus reads one Count. The class comment and the comments after the loop, about the single AddGroupMD5 call, the possibly empty dictionary and the update after OK, stay true. The public signature of AddMd5 is unchanged, so anything that wires it as an event handler is unaffected.

A test should pin the descriptions for URLs of several shapes against the Split-based values: a normal path, a folder without an underscore, a folder with several underscores (only the last is cut), a leading slash, a double slash and a trailing slash. It should check that duplicate MD5s keep the first node's text and that an empty investigator name leaves no suffix. It should also check that a URL with no slash still reports an IndexOutOfRangeException and skips AddGroupMD5. Finally, a selection with no IndexResultNode should still pass an empty dictionary to AddGroupMD5 without ever reading the active case's info.

@@ -88,38 +88,55 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     string group = dialog.Group;
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
+                    // Sized for the selection up front so a large selection does not make the
+                    // dictionary regrow while hashes are collected.
+                    Dictionary<string, string> dict = new Dictionary<string, string>(indexNodeCollection.Count);
+                    // One builder serves every node, and the "was added by" suffix is worked out
+                    // once, on the first node that qualifies, instead of for each node.
+                    StringBuilder strBuilder = new StringBuilder();
+                    string addedBy = null;
                     foreach (INode n in indexNodeCollection)
                     {
                         // Selected nodes of any other type are skipped and add no hash.
                         IndexResultNode node = n as IndexResultNode;
                         if (node != null)
                         {
-                            StringBuilder strBuilder = new StringBuilder();
-                            strBuilder.Append(node.IndexResult.Name);
-                            strBuilder.Append(" from folder ");
-                            // A URL with fewer than two segments makes the index below out of
-                            // range, and the catch reports it.
-                            string[] folderpath = node.URLfromDB.Split('/');
+                            // Read first, as before, so a node without an index result fails here.
+                            string name = node.IndexResult.Name;
                             // Folder name is the next-to-last URL segment, cut at its last
-                            // underscore: "x/mail_3/m.eml" gives "mail".
-                            string folderName = folderpath[folderpath.GetLength(0) - 2];
+                            // underscore: "x/mail_3/m.eml" gives "mail". The segment is located
+                            // with LastIndexOf instead of splitting the whole URL into an array.
+                            string url = node.URLfromDB;
+                            int lastSlash = url.LastIndexOf('/');
+                            // A URL with fewer than two segments has no next-to-last one; this is
+                            // reported through the catch, as an out-of-range index.
+                            if (lastSlash < 0)
+                                throw new IndexOutOfRangeException();
+                            int start = lastSlash > 0 ? url.LastIndexOf('/', lastSlash - 1) + 1 : 0;
+                            string folderName = url.Substring(start, lastSlash - start);
                             int index = folderName.LastIndexOf('_');
                             if (index > -1)
-                                folderName = folderName.Remove(folderName.LastIndexOf('_'));
-                            strBuilder.Append(folderName);
+                                folderName = folderName.Remove(index);
 
                             // An empty investigator name leaves the description as "name from
                             // folder X" with no "was added by" part.
-                            string investigator = Model.MainModel.ActiveCase.Info.InvestigatorName;
-                            if (investigator.Length != 0)
+                            if (addedBy == null)
                             {
-                                strBuilder.Append(" was added by ");
-                                strBuilder.Append(investigator);
+                                string investigator = Model.MainModel.ActiveCase.Info.InvestigatorName;
+                                addedBy = investigator.Length != 0 ? " was added by " + investigator : string.Empty;
                             }
-                            // A file whose MD5 is already in the group keeps the first description.
-                            if (!dict.ContainsKey(node.IndexResult.MD5))
-                                dict.Add(node.IndexResult.MD5, strBuilder.ToString());
+                            // A file whose MD5 is already in the group keeps the first description,
+                            // so the description is only built for an MD5 not collected yet.
+                            string md5 = node.IndexResult.MD5;
+                            if (!dict.ContainsKey(md5))
+                            {
+                                strBuilder.Length = 0;
+                                strBuilder.Append(name);
+                                strBuilder.Append(" from folder ");
+                                strBuilder.Append(folderName);
+                                strBuilder.Append(addedBy);
+                                dict.Add(md5, strBuilder.ToString());
+                            }
                         }
                     }
                     // All collected hashes go to the chosen group in one call; if nothing
